A CosemDate can hold a Catholic or Orthodox Easter month with a signed offset, but CheckWildChard never matches such a value: the marker is compared with the calendar month, so the answer is false for every date. Schedules or special days defined relative to Easter therefore never apply. CheckWildChard should return true when the tested date lies the given number of days before or after Easter Sunday of the matching church, including large negative offsets that reach into the previous calendar year. Any concrete year must still constrain the tested date. Results for all other patterns must stay the same.

CheckWildChard compares the stored month with value.Month and forgives a mismatch only when the stored value is a daylight-savings marker whose computed month fits. An Easter month is neither a real month nor one of those two markers, so it always counts as a mismatch, and the summary says the method returns false at the first one. The type can carry an Easter date and expose its offset through EasterOffset, yet the one method that asks whether a day fits the pattern has no notion of where Easter falls. This is a missing capability and not a wrong comparison, so loosening the month condition alone cannot cure it.

The Easter case has to leave the method before the ordinary month and day logic. Letting the marker through the month condition would send the day byte on to be read as a day of the month, while for Easter it is a signed offset. The comment on EasterOffset already shows the clash: a stored 0xFD reads back as -3. Such high bytes probably double as special day markers in the day comparison, so falling through would give plausible but wrong answers. I therefore put a separate branch directly before the month comparison and let it return the final result.

The natural formulation is to compute Easter of value.Year, add the offset and compare. That breaks for large negative offsets. The offset is an sbyte, so it can go down to -128, and 128 days before a March or April Sunday lies in the previous calendar year. The year whose Easter matters is then not value.Year. I turn the question round: take the tested day, remove the offset, and ask whether the resulting day is Easter Sunday of its own year. That needs one Easter calculation and no special case for the year boundary.

Catholic Easter with an offset of -2 is a good example, tested against 29 March 2024. Today the stored month is not 3 and is no daylight-savings marker, so the result is false. With the new branch, removing -2 from 29 March gives 31 March 2024. For 2024 the Gregorian calculation arrives at h = 4 and l = 5, the correction m is 0, and the sum 123 yields month 3 and day 31. The two days are equal and the method returns true. For 30 March the shifted day is 1 April, which is not Easter Sunday, so the answer stays false.

The Orthodox date follows the Julian calendar, so it needs its own calculation and a conversion. For 2024 the Julian formula gives d = 25 and e = 6, the sum is 145, and that is 22 April in the Julian calendar. Building the DateTime with a JulianCalendar turns it into 5 May 2024. An Orthodox marker with offset 0 then matches 5 May and does not match 31 March. I prefer the framework's calendar to a fixed shift of 13 days, because that shift holds only for a limited range of years.

Shifting a date can leave the range DateTime supports. A tested value of DateTime.MaxValue with offset -3 would need a day after the end of year 9999, and AddDays would throw there. A method that answers a yes or no question should not start throwing because its argument is extreme, so I do the subtraction on ticks and return false when the result is out of range. No representable Easter can lie there, so false is also the correct answer. The time of day is dropped first through value.Date, so an afternoon on the right day matches just as midnight does.

The year condition at the top of the method runs before the new branch, and I leave it as it is. Easter dates normally carry a wildcard year, but if someone sets a concrete one afterwards, it restricts the year of the tested date, just as it does for every other pattern. With an offset that crosses New Year this means the year of the day itself, not that of the Easter it is counted from. I state this in the method summary, since the other reading is conceivable.

CosemDateTime combines Date.CheckWildChard with the check on its time part, so it picks up the new behaviour without a change of its own. It is also the place where a caller may notice the difference: a date and time pattern with an Easter date can now match where it never did. The branch is entered only for the two Easter markers, so real months, the any-month wildcard and the daylight-savings markers go through the same comparisons as today.

The comments need a little care as well. The summary speaks of field by field matching, which is no longer the whole story, and the opening description should mention Easter too. EasterOffset says that the byte is signed but not what it counts. Matching now depends on the unit being days from Easter Sunday, so I write that down there.

Tests should pin both churches for a year in which they differ, such as 2024, with offset zero, a negative and a positive offset, and the neighbouring day as a negative case. One case should cross the year: Catholic Easter with offset -100 must match 22 December 2023. Another should pass DateTime.MaxValue with a negative offset and expect false without an exception. A concrete year that differs from the tested one should still give false, and a daylight-savings and a plain month pattern should confirm that nothing else moves.

@@ -6,7 +6,7 @@
  * Check flags shared by all instances. Encode and Decode move the four fields through AxdrHelper,
  * and Decode picks the Easter constructor for an Easter marker with wildcard year and weekday.
  * Determinate values convert to DateTime, and CheckWildChard matches a concrete DateTime against
- * the pattern.
+ * the pattern, working out Easter Sunday when the month is an Easter marker.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +121,8 @@
         public byte WeekDay {get {return _weekDay;} set {_weekDay = PrepareWeekDay(value);}}
         /// <summary>
         /// Reinterprets the stored day byte as signed, which has meaning only when Month is an
-        /// Easter marker; a stored 0xFD reads back as -3.
+        /// Easter marker; a stored 0xFD reads back as -3. The offset counts days from Easter
+        /// Sunday, negative before it and positive after it.
         /// </summary>
         public sbyte EasterOffset {get {return (sbyte)_day;}}
 #endregion
@@ -452,7 +453,9 @@
 
 #region Wildcards
         /// <summary>
-        /// Matches a concrete DateTime field by field and returns false at the first mismatch.
+        /// Matches a concrete DateTime field by field and returns false at the first mismatch. For
+        /// an Easter month, the month and day are matched together as an offset from Easter Sunday;
+        /// a concrete year still refers to the tested date itself.
         /// </summary>
         public bool CheckWildChard(DateTime value)
         {
@@ -489,6 +492,13 @@
                 }
             }
 
+            // For an Easter month the day byte is a signed offset, so it must not reach the day
+            // comparisons below.
+            if (_month == MonthCatholicEaster || _month == MonthOrthodoxEaster)
+            {
+                return CheckEaster(value);
+            }
+
             // A month mismatch is forgiven only when the stored value is a DST marker whose
             // computed month equals value's month.
             if (_month != MonthAny && _month != value.Month)
@@ -531,6 +541,52 @@
                 }
             }
             return true;
+        }
+#endregion
+
+#region Easter
+        /// <summary>
+        /// Removes the offset from the tested day and checks whether the result is Easter Sunday of
+        /// its own year, so offsets that cross a year boundary need no special handling. A shifted
+        /// day outside the DateTime range never matches.
+        /// </summary>
+        bool CheckEaster(DateTime value)
+        {
+            long ticks = value.Date.Ticks - EasterOffset * TimeSpan.TicksPerDay;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            var day = new DateTime(ticks);
+            return day == (_month == MonthCatholicEaster ?
+                GetCatholicEaster(day.Year) : GetOrthodoxEaster(day.Year));
+        }
+
+        /// <summary>
+        /// Easter Sunday by the Gregorian computus.
+        /// </summary>
+        static DateTime GetCatholicEaster(int year)
+        {
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int sum = h + l - 7 * m + 114;
+            return new DateTime(year, sum / 31, sum % 31 + 1);
+        }
+
+        /// <summary>
+        /// Easter Sunday by the Julian computus, converted to the Gregorian date.
+        /// </summary>
+        static DateTime GetOrthodoxEaster(int year)
+        {
+            int d = (19 * (year % 19) + 15) % 30;
+            int e = (2 * (year % 4) + 4 * (year % 7) - d + 34) % 7;
+            int sum = d + e + 114;
+            return new DateTime(year, sum / 31, sum % 31 + 1, new JulianCalendar());
         }
 #endregion
 
